Each row that this cell template produces puts one centered label inside five nested layouts. Several of them hold a single child and add nothing to the screen, yet every row still pays to create, measure and arrange them all, and a maintainer has to work out which layer really shapes the row. Please reduce the cell to the layers that have a visible job. Rows must look as they do now: same gaps, colors, frame and stretching, with theme changes still reaching rows on screen. It is fine if the cell's view is no longer a stack.

The cell shows one label, but five layouts stand between that label and the cell: innerStack, frameStack, the frame, a grid and outerStack. Each holds exactly one child. Layouts in Xamarin.Forms are not free, because each is an object that takes part in measuring and arranging and normally has a native view behind it. A template runs per cell, so whatever is superfluous here is multiplied by the number of rows being built.

Going from the outside in, outerStack has zero padding, no background, and a Spacing bound to FontOpcX2X. Spacing only applies between children, and there is one child, so the binding does work for no result; the comment above the return already admits that. The grid sets no rows, columns, padding or color, only fill options. Both simply hand the cell's area on to the frame. The frame itself has to stay, since it carries the border color, its own background and a bound padding.

Inside the frame the case is subtler. frameStack has zero padding and zero spacing, so it looks as idle as the grid, but it paints Drk8thClr. innerStack paints the same color and has a Margin bound to FontOpcX2X, and a margin lies outside the element's own background. The band created by that margin is therefore colored by frameStack. If I just deleted frameStack and put innerStack straight into the frame, the band would turn into the frame's DrkMinClr and every row would gain a visible ring. That is the trap in this cleanup.

The way around it is to notice that innerStack's margin band and its padding band are the same color and sit directly next to each other, so the user sees one band twice FontOpcX2X wide. One stack can draw it if it keeps the padding and the label takes over the margin. The label's margin then shows the stack's Drk8thClr, and the label's own DrkMinClr background still starts where it starts today. I call the remaining stack panel, because "inner" means nothing once there is only one.

I considered binding a single padding to twice the value, but that needs a value converter or a new property on the binding context, and both are more machinery than a second binding to the same path. I also considered keeping frameStack and dropping only the grid and outerStack. That is safer at first glance, but it leaves two stacks of the same color where one is enough. The Spacing binding to FontOpcX5X goes as well, since a stack with one child has nothing to space.

Take a cell 300 wide with FontOpcX2X at 4. Today the frame's padding leaves 292, innerStack's margin leaves 284 and its padding leaves 276 for the label. Afterwards the frame's padding leaves 292, the panel's padding 284 and the label's margin 276. The colored band around the label is 8 on each side in both cases, all of it Drk8thClr. With a value of 10 and a width of 200, both arrangements give the label 140. What does change is the count: five layouts around the label become two.

Stretching needs a check too. When a row is taller than its content, the extra height today passes through a chain of fill options down to the label, which is set to FillAndExpand in both directions. The panel keeps those options, the label keeps its own, and the frame has FillAndExpand vertically and the default horizontal fill, so it should take the whole cell when it is the cell's view. If the context has no FontOpcX2X, the label's margin stays at its default of zero, just as innerStack's margin does now, so that case comes out alike.

One thing is different for code that looks at the result: ViewCell.View becomes a Frame instead of a StackLayout, and the label sits two levels down. The method is private and returns object, and other pages only construct Op_page_1 and push it, so I expect nobody to walk this tree, but a quick search for casts on the cell's view is still worth doing. The opening comment describes the old nesting and the bound spacing, so it has to be rewritten with the code.

A test should build the cell with a context that supplies STRX_A and FontOpcX2X, then assert that the view is a Frame whose content is one stack holding the label, that the frame's padding, the panel's padding and the label's margin all equal the bound value, and that replacing the Drk8thClr resource recolors the panel. Changing FontOpcX2X on a context that raises change notifications should move all three gaps together. A look at a real row on each platform is still sensible, because the frame now meets the cell's edge directly.

@@ -1,7 +1,7 @@
 /*
- * Builds, in code, a ViewCell whose view nests a centered label inside two stacks, a shadowed
- * frame, a grid and an outer stack. Text, font size, corner radius, margins, padding and spacing
- * are bound to properties of the cell's binding context. Colors come from dynamic resources, so
+ * Builds, in code, a ViewCell whose view is a shadowed frame around one colored panel that holds
+ * a centered label. Text, font size, corner radius, margin and padding are bound to properties
+ * of the cell's binding context. Colors come from dynamic resources, so
  * replacing a resource restyles cells already shown.
  */
 using Xamarin.Forms;
@@ -24,33 +24,23 @@
             label.SetDynamicResource(Label.TextColorProperty, "DrkFnt2ndClr");
             label.SetDynamicResource(VisualElement.BackgroundColorProperty, "DrkMinClr");
             label.SetBinding(Label.FontSizeProperty, "FontOpcLarge");
+            // The panel's background shows through this margin, so margin and panel padding
+            // together form one colored band around the label.
+            label.SetBinding(View.MarginProperty, "FontOpcX2X");
             label.HorizontalOptions = LayoutOptions.FillAndExpand;
             label.VerticalOptions = LayoutOptions.FillAndExpand;
             label.HorizontalTextAlignment = TextAlignment.Center;
             label.VerticalTextAlignment = TextAlignment.Center;
 
-            var innerStack = new StackLayout();
-            innerStack.Orientation = StackOrientation.Vertical;
-            innerStack.SetDynamicResource(VisualElement.BackgroundColorProperty, "Drk8thClr");
-            // FontOpcX2X also sets this stack's padding, the frame's padding and the outer stack's
-            // spacing, so one value sizes several layers.
-            innerStack.SetBinding(View.MarginProperty, "FontOpcX2X");
-            innerStack.SetBinding(Layout.PaddingProperty, "FontOpcX2X");
-            innerStack.SetBinding(StackLayout.SpacingProperty, "FontOpcX5X");
-            innerStack.HorizontalOptions = LayoutOptions.FillAndExpand;
-            innerStack.VerticalOptions = LayoutOptions.FillAndExpand;
-            innerStack.Children.Add(label);
-
-            var frameStack = new StackLayout();
-            frameStack.Orientation = StackOrientation.Vertical;
-            frameStack.SetDynamicResource(VisualElement.BackgroundColorProperty, "Drk8thClr");
-            // This stack adds no padding or spacing, so the frame's bound padding is the only gap
-            // around the inner stack.
-            frameStack.Padding = new Thickness(0.0);
-            frameStack.Spacing = 0.0;
-            frameStack.HorizontalOptions = LayoutOptions.FillAndExpand;
-            frameStack.VerticalOptions = LayoutOptions.FillAndExpand;
-            frameStack.Children.Add(innerStack);
+            var panel = new StackLayout();
+            panel.Orientation = StackOrientation.Vertical;
+            panel.SetDynamicResource(VisualElement.BackgroundColorProperty, "Drk8thClr");
+            // FontOpcX2X sets this padding, the label's margin and the frame's padding, so one
+            // value sizes every gap between the label and the edge of the row.
+            panel.SetBinding(Layout.PaddingProperty, "FontOpcX2X");
+            panel.HorizontalOptions = LayoutOptions.FillAndExpand;
+            panel.VerticalOptions = LayoutOptions.FillAndExpand;
+            panel.Children.Add(label);
 
             var frame = new Frame();
             frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "DrkMinClr");
@@ -59,24 +49,13 @@
             frame.SetBinding(Layout.PaddingProperty, "FontOpcX2X");
             frame.SetDynamicResource(Frame.BorderColorProperty, "BordClr");
             frame.VerticalOptions = LayoutOptions.FillAndExpand;
-            frame.Content = frameStack;
+            frame.Content = panel;
 
-            var grid = new Grid();
-            grid.VerticalOptions = LayoutOptions.FillAndExpand;
-            grid.HorizontalOptions = LayoutOptions.FillAndExpand;
-            grid.Children.Add(frame);
-
-            var outerStack = new StackLayout();
-            outerStack.Orientation = StackOrientation.Vertical;
-            outerStack.HorizontalOptions = LayoutOptions.FillAndExpand;
-            outerStack.Padding = new Thickness(0.0);
-            outerStack.SetBinding(StackLayout.SpacingProperty, "FontOpcX2X");
-            outerStack.Children.Add(grid);
-
-            // The outer stack has only one child, so its bound spacing has no visible effect.
+            // Every layer is measured and arranged for each row, so the frame is the cell's view
+            // itself, with no wrapper around it.
             return new ViewCell
             {
-                View = outerStack
+                View = frame
             };
         }
     }
